When the first sync after a login fails (FURS settings or POS invoices for the selected branch and register), the error goes only to the status text on the login page. The menu is pushed straight away and covers it. A FURS error is also overwritten by the POS message that follows. The cashier never learns that the register started without its data, and the only way to retry is to log in again. Failed first syncs should be clearly reported, with a choice to try again or to continue. The form should also show that work is in progress and block a second login while a sync or automatic login runs.

Both paths into the menu run a first-time sync. After an interactive login, `LoginAsync` calls `EnsureInitialFursSyncAsync` and then `EnsureInitialPosRacuniSyncAsync`. A restored session in `InitializeAsync` calls only the POS one. Each sync checks a per-register flag such as `InitialPosRacuniSync_3_7` and returns at once if the flag is already set. Otherwise it calls the sync service and saves the flag only on success. On failure, or on an exception, it calls `SetStatus` with an error text and returns normally. The code then moves on to `OpenMenuAsync`, which pushes the menu page.

The problem is where that error ends up. `_statusLabel` belongs to the login page, and the menu is pushed a moment after the error is written, so the message sits on a page nobody is looking at. The comment in `LoginAsync` admits this: both syncs only report errors in the status text, and navigation happens even if they fail. The FURS case is worse. Its failure text is followed by the POS sync's own "Prvi zagon" text and then "Preneseno POS računov: …", so even without navigation the FURS error stays on screen only briefly.

Here is an example. A user logs in with branch 3 and register 7 saved. Neither flag is set yet. The FURS sync returns Success false, and the POS sync succeeds with a `PosRacuniCount` of 120. Today the status goes through "Prvi zagon: prenašam FURS nastavitve ...", "FURS prenos ni uspel: …", "Prvi zagon: prenašam POS račune, …" and "Preneseno POS računov: 120", and then the menu opens. `InitialFursSync_3_7` stays unset, so the retry happens silently at the next interactive login. The session may be restored for days, and the restored path never runs FURS at all.

I want the failure to reach the user as a decision they make. The syncs still run first. If any of them fails and the page is about to navigate, the user sees every error text together and chooses between "Ponovi" and "Nadaljuj". "Nadaljuj" keeps today's outcome: the menu opens without the data. "Ponovi" runs the syncs again. `DisplayAlert` is the natural tool. It is a method of the page itself, it needs no new dependency, and with an accept and a cancel button it returns a bool, which is exactly this choice.

To make that possible, both `EnsureInitial…SyncAsync` methods return `Task<string?>` instead of `Task`. They return null when there is nothing to do, the flag is already set, or the sync succeeds. On failure they return the same text they already pass to `SetStatus`. The texts, flag keys, flag values and descriptions stay the same, so saved settings and the server contract are unaffected. Both methods are private, so the changed signature reaches no other file. Building the text once in a local `napaka` and using it for both the status and the return value keeps the two from drifting apart.

A new private method holds the loop. It runs FURS when asked, always runs POS, and collects the non-null texts. If the list is empty it returns; otherwise it shows the alert and repeats or returns. The retry needs no bookkeeping. A sync that succeeded on the first pass has saved its flag, so the next pass skips it. In the example above, "Ponovi" re-runs only FURS, because `InitialPosRacuniSync_3_7` is already "True". If FURS then succeeds, the list is empty and the menu opens.

I could have moved the whole sync into the menu page, or turned a failed sync into a thrown exception. The first touches another page and changes when data arrives. The second would send failures into the broad catch in `LoginAsync`, which shows "Napaka: …" and never opens the menu. That takes away the user's option to carry on, which today's code deliberately allows. Returning the error text keeps the present order of FURS first, then POS, and keeps the option to continue.

There is one trap in the restored-session path. `OnAppearing` calls `InitializeAsync` every time the page appears. `_navigated` is reset only by an interactive login, so when the user comes back to this page, the auto-login branch runs again but `OpenMenuAsync` does nothing. Today a failed POS sync is then retried silently. If the prompt also appeared in that case, the user would face a dialog about a menu that is not going to open. So the loop returns without asking when `_navigated` is already true. The one silent attempt still happens, as it does today. `LoginAsync` sets `_navigated = false` before its syncs, so an interactive login always gets the prompt.

The second half of the work is feedback while this happens. A first POS sync can take a while, and during the restored-session sync the login button stays enabled. A user could type credentials and start `LoginAsync` while `InitializeAsync` is still syncing and about to navigate. I add an `ActivityIndicator` under the login button and a small `SetBusy` helper. The helper disables the button and both entries and shows the spinner. `LoginAsync` now calls `SetBusy(true)` and `SetBusy(false)` where it used to set `_loginButton.IsEnabled`, so the button behaves as before and the entries follow it. In `InitializeAsync`, the auto-login branch calls `SetBusy(true)` right after setting the token. A new `finally` on the outer try resets it, so an exception during the restore still leaves a usable form below the "Napaka pri inicializaciji" text.

Putting `SetBusy(false)` in that `finally` means it also runs on a plain start with no saved login. It only re-enables controls that were already enabled, so nothing visible changes. It also runs after a successful navigation. The login page is then hidden under the pushed page, and leaving it enabled is right in case the user comes back to it.

Some comments become false and need new wording. The note in `LoginAsync` about navigation happening even if the syncs fail now describes the retry choice. The restored-session comment now says a failure asks before the menu opens. The POS success comment mentions the retry as well as the next login. The FURS comment about the following POS sync writing its own message is still accurate.

The callers are not affected. The app resolves the page from the container, and the menu page creates it through `ActivatorUtilities` with only the service provider. The constructor signature and every public member stay the same.

A test should pin down a few things. With FURS failing and POS succeeding on an interactive login, exactly one prompt appears, and it contains the "FURS prenos ni uspel" text. Choosing retry calls only the FURS sync again. Choosing continue opens the menu once. With both flags already set, no prompt appears and neither sync service method is called. When the page reappears with `_navigated` set and the POS flag missing, the POS sync runs but no prompt appears. The button and both entries are disabled while a sync is pending and enabled again after an exception in `InitializeAsync`.

@@ -27,6 +27,10 @@
     private readonly Entry _passwordEntry;
     private readonly Label _statusLabel = new() { Text = "Pripravljeno", TextColor = Colors.Gray };
     private readonly Button _loginButton = new() { Text = "Prijava" };
+    /// <summary>
+    /// Shown while a login or a first sync runs, so the user sees that the page is still working.
+    /// </summary>
+    private readonly ActivityIndicator _busyIndicator = new() { IsVisible = false, IsRunning = false, HeightRequest = 28, Color = Color.FromArgb("#0EA5E9") };
     private PrijavaInfo? _prijava;
     /// <summary>
     /// Stops a second push of the menu or selection page, for example when OnAppearing runs again
@@ -110,6 +114,7 @@
                             Card(_emailEntry),
                             Card(_passwordEntry),
                             _loginButton,
+                            _busyIndicator,
                             _statusLabel
                         }
                     }
@@ -168,11 +173,12 @@
             if (_prijava?.JeVeljavna == true && !string.IsNullOrWhiteSpace(_prijava.Token))
             {
                 _apiService.SetAuthToken(_prijava.Token);
+                SetBusy(true);
                 // A restored session runs only the POS invoice sync. The FURS sync runs only after
-                // an interactive login.
+                // an interactive login. A failed sync asks whether to retry before the menu opens.
                 if (await ApplySavedSelectionAsync(_prijava))
                 {
-                    await EnsureInitialPosRacuniSyncAsync(_prijava);
+                    await RunInitialSyncsAsync(_prijava, includeFurs: false);
                     await OpenMenuAsync(_prijava);
                 }
                 else
@@ -186,6 +192,10 @@
             // Any failure keeps the user on this page with the message shown.
             SetStatus($"Napaka pri inicializaciji: {ex.Message}", true);
         }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     private async Task LoginAsync()
@@ -199,7 +209,7 @@
 
         try
         {
-            _loginButton.IsEnabled = false;
+            SetBusy(true);
             SetStatus("Prijava ...");
             _apiService.SetBaseUrl(DefaultApiUrl);
             await _localDb.SaveNastavitevAsync("ApiBaseUrl", DefaultApiUrl, "URL do backoffice API-ja");
@@ -245,10 +255,9 @@
 
             if (_prijava.PoslovalnicaID.HasValue && _prijava.BlagajnaID.HasValue)
             {
-                // FURS runs first, then POS. Both only report errors in the status text, so
-                // navigation to the menu happens even if they fail.
-                await EnsureInitialFursSyncAsync(_prijava);
-                await EnsureInitialPosRacuniSyncAsync(_prijava);
+                // FURS runs first, then POS. If either fails, the user chooses between another
+                // attempt and opening the menu without the missing data.
+                await RunInitialSyncsAsync(_prijava, includeFurs: true);
                 await OpenMenuAsync(_prijava);
             }
             else
@@ -262,7 +271,7 @@
         }
         finally
         {
-            _loginButton.IsEnabled = true;
+            SetBusy(false);
         }
     }
 
@@ -270,6 +279,19 @@
     {
         _statusLabel.Text = text;
         _statusLabel.TextColor = error ? Colors.OrangeRed : Color.FromArgb("#475569");
+    }
+
+    /// <summary>
+    /// Locks the form while a login or a first sync runs, so a second login cannot start
+    /// alongside an automatic one.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _loginButton.IsEnabled = !busy;
+        _emailEntry.IsEnabled = !busy;
+        _passwordEntry.IsEnabled = !busy;
+        _busyIndicator.IsVisible = busy;
+        _busyIndicator.IsRunning = busy;
     }
 
     /// <summary>
@@ -309,16 +331,52 @@
         await Navigation.PushAsync(ActivatorUtilities.CreateInstance<MenuPage>(_services, prijava));
     }
 
-    private async Task EnsureInitialPosRacuniSyncAsync(PrijavaInfo prijava)
-    {
-        if (!prijava.PoslovalnicaID.HasValue || !prijava.BlagajnaID.HasValue) return;
+    /// <summary>
+    /// Runs the first-time syncs for the selected branch and register before the menu opens. When
+    /// a sync fails, the user chooses between another attempt and continuing without it. Syncs that
+    /// already succeeded are skipped on a retry, because their flags are saved. Once this page has
+    /// navigated, a failure is only shown in the status text, since no menu is about to open.
+    /// </summary>
+    private async Task RunInitialSyncsAsync(PrijavaInfo prijava, bool includeFurs)
+    {
+        while (true)
+        {
+            var napake = new List<string>();
+            if (includeFurs)
+            {
+                var fursNapaka = await EnsureInitialFursSyncAsync(prijava);
+                if (fursNapaka != null) napake.Add(fursNapaka);
+            }
+
+            var posNapaka = await EnsureInitialPosRacuniSyncAsync(prijava);
+            if (posNapaka != null) napake.Add(posNapaka);
+
+            if (napake.Count == 0 || _navigated) return;
+
+            var ponovi = await DisplayAlert(
+                "Prvi prenos ni uspel",
+                string.Join(Environment.NewLine, napake) + Environment.NewLine + Environment.NewLine +
+                "Brez prenosa blagajna morda nima vseh podatkov. Poskusim znova?",
+                "Ponovi",
+                "Nadaljuj");
+            if (!ponovi) return;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the sync is not needed, already done or succeeds. Otherwise returns the
+    /// error text that is also shown in the status.
+    /// </summary>
+    private async Task<string?> EnsureInitialPosRacuniSyncAsync(PrijavaInfo prijava)
+    {
+        if (!prijava.PoslovalnicaID.HasValue || !prijava.BlagajnaID.HasValue) return null;
 
         // The flag is kept per branch and register. For example, branch 3 with register 7 uses
         // "InitialPosRacuniSync_3_7", so switching registers triggers that register's own first
         // sync.
         var key = $"InitialPosRacuniSync_{prijava.PoslovalnicaID.Value}_{prijava.BlagajnaID.Value}";
         var alreadyDone = bool.TryParse(await _localDb.GetNastavitevAsync(key, "False"), out var value) && value;
-        if (alreadyDone) return;
+        if (alreadyDone) return null;
 
         try
         {
@@ -326,29 +384,36 @@
             var result = await _syncService.SyncAllAsync(prijava.RacunID, prijava.PoslovalnicaID.Value);
             if (result.Success)
             {
-                // The flag is saved only on success, so a failed sync is tried again on the next
-                // login.
+                // The flag is saved only on success, so a failed sync is tried again on a retry or
+                // on the next login.
                 await _localDb.SaveNastavitevAsync(key, "True", "Prvi prenos POS računov za blagajno");
                 SetStatus($"Preneseno POS računov: {result.PosRacuniCount}");
-            }
-            else
-            {
-                SetStatus($"Prenos računov ni uspel: {result.ErrorMessage ?? result.Message}", true);
-            }
+                return null;
+            }
+
+            var napaka = $"Prenos računov ni uspel: {result.ErrorMessage ?? result.Message}";
+            SetStatus(napaka, true);
+            return napaka;
         }
         catch (Exception ex)
         {
-            SetStatus($"Prenos računov ni uspel: {ex.Message}", true);
-        }
-    }
-
-    private async Task EnsureInitialFursSyncAsync(PrijavaInfo prijava)
-    {
-        if (!prijava.PoslovalnicaID.HasValue || !prijava.BlagajnaID.HasValue) return;
+            var napaka = $"Prenos računov ni uspel: {ex.Message}";
+            SetStatus(napaka, true);
+            return napaka;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the sync is not needed, already done or succeeds. Otherwise returns the
+    /// error text that is also shown in the status.
+    /// </summary>
+    private async Task<string?> EnsureInitialFursSyncAsync(PrijavaInfo prijava)
+    {
+        if (!prijava.PoslovalnicaID.HasValue || !prijava.BlagajnaID.HasValue) return null;
 
         var key = $"InitialFursSync_{prijava.PoslovalnicaID.Value}_{prijava.BlagajnaID.Value}";
         var alreadyDone = bool.TryParse(await _localDb.GetNastavitevAsync(key, "False"), out var value) && value;
-        if (alreadyDone) return;
+        if (alreadyDone) return null;
 
         try
         {
@@ -359,15 +424,18 @@
             if (result.Success)
             {
                 await _localDb.SaveNastavitevAsync(key, "True", "Prvi prenos FURS nastavitev");
-            }
-            else
-            {
-                SetStatus($"FURS prenos ni uspel: {result.ErrorMessage}", true);
-            }
+                return null;
+            }
+
+            var napaka = $"FURS prenos ni uspel: {result.ErrorMessage}";
+            SetStatus(napaka, true);
+            return napaka;
         }
         catch (Exception ex)
         {
-            SetStatus($"FURS prenos ni uspel: {ex.Message}", true);
+            var napaka = $"FURS prenos ni uspel: {ex.Message}";
+            SetStatus(napaka, true);
+            return napaka;
         }
     }
 }
